Scripts passed to the ExecuteExpression overloads do not reach the engine as their author wrote them, because setup lines for output redirection are normally placed in front. A script that opens with a "from __future__" import is therefore rejected with a syntax error, although it is valid on its own. Line numbers in script errors are also too high. Such scripts should run, and reported line numbers should match the caller's own text. Output redirection, the automatic Library.GUIControls reference and the conditions that switch each of them off should keep working as they do now.

All three ExecuteExpression overloads pass the caller's text through InjectNecessaryReferencesIntoScript, which returns a new string. Unless the text contains "myStdOut", the method puts "import sys" and two assignments to sys.stdout and sys.stderr in front of it. If the text mentions "IxnoLor" without naming "Library.GUIControls", a clr import and an AddReference call go in front of that. The engine then compiles setup and script as one unit.

That concatenation is the cause of the problem. Python accepts a "from __future__" import only at the beginning of the source, after nothing more than comments, blank lines, a docstring or other future imports. Once "import sys" comes first, the rule is broken before the author's first line is reached. The author cannot fix that from inside the script, short of mentioning "myStdOut" somewhere just to switch the redirection off.

Take the script "from __future__ import division\n1/2". Under the present code the engine receives an empty line, "import sys", the two assignments, and only then the future import, on line 5. That is a syntax error. With the script compiled on its own the future import sits on line 1, true division applies, and the result is 0.5.

The second symptom has the same cause. With "x = 1\ny = missing", the undefined name is on line 2 of the caller's text, but in the combined source it is on line 6, because four lines precede the script. If the script also triggers the Library.GUIControls reference, three more lines come first and the same mistake is on line 9. With nothing in front, it is on line 2 in both cases, which is the number an author can actually use.

One way out is to keep a single string and insert the setup after any leading docstring and future imports. I don't want that. Finding the spot means recognising comments, multi-line docstrings, parenthesised import lists and statements joined by semicolons, which amounts to a small Python parser built on string searches. It would also leave the line numbers wrong for everything below the insertion point.

Running the setup as a separate piece of source in the same scope is simpler and solves both symptoms. The engine executes the setup first and then the script exactly as given. Since both share one ScriptScope, whatever the setup binds is there when the script starts: sys after the redirection lines, and clr when the reference is added. A script that uses sys without importing it gets away with that today, and it has to keep doing so, which is why I don't give the setup a scope of its own.

The order of steps matters more than before. The setup statements read _myStdOut and _myStdErrOut, so those two variables must be bound before the setup runs, whereas today they only have to exist by the time the combined text executes. In the present code the text is rewritten first and the variables are set afterwards, in three copies. I put binding and running into one private method, PrepareScopeForScript, so that no overload can get the sequence wrong. Each overload keeps its _infoLogger check and calls that method inside it.

The decision about which lines are needed stays a separate step, in GetSetupStatements. It uses the same substring tests on the caller's text, including their known bluntness: a mention in a comment still suppresses the setup. Loosening or tightening that is a different question, and scripts may depend on it. The clr reference still comes before the redirection. When a script names "myStdOut" and needs no reference, the setup is empty and I skip the extra engine call altogether.

In the two overloads that take param, the setup now runs before _this and the other host variables are bound. That is harmless, because the setup reads only the two logger variables and binds only sys and clr, neither of which is among the host names set next to it. In the IScriptScope overload the variables go into pythonScope, and the setup runs there directly before the script. If the caller's scope happens to hold a variable called sys, the setup overwrites it before the script starts, just as the prepended import does at present.

One difference shows up only for broken scripts. Today a syntax error in the script stops the combined source from compiling, so none of the setup runs either. Afterwards the setup has already run when the script fails to compile, so sys.stdout points at the logger and the library reference may be loaded. Any successful redirected run leaves the engine in that state anyway. If the script is malformed and the library is also unavailable, the missing library is reported first. I accept that, since either error has to be fixed before the script can work.

The other cost is a second, very short compilation per call. I could compile the setup once and reuse it, but the compiled form belongs to an engine, so a replaced engine would need it rebuilt. For at most five short statements that isn't worth the bookkeeping. The comments that describe the setup as being prepended also need rewriting, because they would otherwise contradict the code, and the summary of the first overload should state that line numbers refer to the caller's text.

Tests should run the division example through each of the three overloads and expect 0.5, and check that an error on line 2 of a script is reported on line 2. Printed text should still reach the info logger, and a script using sys without an import should still succeed. A script that merely mentions "myStdOut" should run without the redirection being applied for it. An empty script and a script ending in an expression are worth pinning too, because their results now come from compiling the caller's text alone; I expect both to be unchanged, but that still has to be checked against the engine.

@@ -4,8 +4,9 @@
  * ExternalDependencies folder. The constructor builds it once at once, then rebuilds it on a
  * background task when FrameworkInitialized arrives; both builds swap the engine under a static
  * lock. Each ExecuteExpression overload counts runs and failures through an optional statistics
- * service, prepends stdout/stderr redirection, and fills a fresh scope with host variables. The
- * IScriptScope overload copies the caller's variables in and writes them back afterwards.
+ * service, fills a fresh scope with host variables, and runs the stdout/stderr redirection in that
+ * scope ahead of the script, whose text is left as given. The IScriptScope overload copies the
+ * caller's variables in and writes them back afterwards.
  */
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Messages;
@@ -194,29 +195,43 @@
         }
 
         /// <summary>
-        /// Prepends lines to the script rather than wrapping it. Each check is a plain substring
-        /// test over the whole text, so the name appearing anywhere, even in a comment, suppresses
-        /// the injection. Example: "print x" becomes "\nimport
-        /// sys\nsys.stdout=_myStdOut\nsys.stderr=_myStdErrOut\nprint x".
-        /// </summary>
-        private string InjectNecessaryReferencesIntoScript(string script)
-        {
-            string s = script;
-            if (!s.Contains("myStdOut"))
-            {
-                s = "\nimport sys\nsys.stdout=_myStdOut\nsys.stderr=_myStdErrOut\n" + script;
-            }
-            if (!s.Contains("Library.GUIControls") )
-            {
-                // The Library.GUIControls reference is added only when the script uses IxnoLor
-                // and does not already name the library. It is prepended ahead of the stdout
-                // lines, so it runs first.
-                if (s.Contains("IxnoLor"))
-                {
-                    s = "\nimport clr\nclr.AddReference('Library.GUIControls')\n" + s;
-                }
-            }
-            return s;
+        /// Binds the output loggers and runs the setup statements in the scope, separately from the
+        /// script. The script text is only inspected, never changed, so a "from __future__" import
+        /// can still come first and error line numbers are those of the caller's text. The names
+        /// imported here (sys, clr) stay visible to the script, because both share the scope.
+        /// </summary>
+        private void PrepareScopeForScript(ScriptEngine engine, ScriptScope scope, string script)
+        {
+            // The setup statements read these two variables, so they have to be set first.
+            scope.SetVariable("_myStdOut", _infoLogger);
+            scope.SetVariable("_myStdErrOut", _errorLogger);
+
+            string setup = GetSetupStatements(script);
+            if (setup.Length > 0)
+            {
+                engine.Execute(setup, scope);
+            }
+        }
+
+        /// <summary>
+        /// Returns the statements to run ahead of the script, or an empty string if it needs none.
+        /// Each check is a plain substring test over the whole text, so the name appearing
+        /// anywhere, even in a comment, suppresses the statements.
+        /// </summary>
+        private static string GetSetupStatements(string script)
+        {
+            string setup = string.Empty;
+            // The Library.GUIControls reference is added only when the script uses IxnoLor and
+            // does not already name the library. It runs ahead of the stdout lines.
+            if (!script.Contains("Library.GUIControls") && script.Contains("IxnoLor"))
+            {
+                setup += "import clr\nclr.AddReference('Library.GUIControls')\n";
+            }
+            if (!script.Contains("myStdOut"))
+            {
+                setup += "import sys\nsys.stdout=_myStdOut\nsys.stderr=_myStdErrOut\n";
+            }
+            return setup;
         }
 
         /// <summary>
@@ -290,6 +305,7 @@
         /// <summary>
         /// Each call gets a new scope, so variables never carry over between scripts. The run is
         /// counted before execution, so a failing script is counted both as executed and as failed.
+        /// Line numbers in script errors refer to expression exactly as it was passed in.
         /// </summary>
         public object ExecuteExpression(string expression, object param)
         {
@@ -302,13 +318,10 @@
                 var scope = engine.CreateScope();
 
                 var script = expression;
-                // The injected lines refer to _myStdOut and _myStdErrOut, so these two variables
-                // have to be set whenever the script is rewritten.
+                // Redirection and references are set up in the scope; the script stays as written.
                 if (_infoLogger != null)
                 {
-                    script = InjectNecessaryReferencesIntoScript(expression);
-                    scope.SetVariable("_myStdOut", _infoLogger);
-                    scope.SetVariable("_myStdErrOut", _errorLogger);
+                    PrepareScopeForScript(engine, scope, script);
                 }
                 
                 // param is exposed as both _this and item. Environment.Current is bound to
@@ -346,9 +359,7 @@
                 var script = expression;
                 if (_infoLogger != null)
                 {
-                    script = InjectNecessaryReferencesIntoScript(expression);
-                    scope.SetVariable("_myStdOut", _infoLogger);
-                    scope.SetVariable("_myStdErrOut", _errorLogger);
+                    PrepareScopeForScript(engine, scope, script);
                 }
 
                 scope.SetVariable("_this", param);
@@ -390,9 +401,7 @@
                 var script = expression;
                 if (_infoLogger != null)
                 {
-                    script = InjectNecessaryReferencesIntoScript(expression);
-                    pythonScope.SetVariable("_myStdOut", _infoLogger);
-                    pythonScope.SetVariable("_myStdErrOut", _errorLogger);
+                    PrepareScopeForScript(engine, pythonScope, script);
                 }
 
                 object ret = engine.Execute(script, pythonScope);
